The carrier history page handles its two date boxes badly. A range with only one date, or with a value that is not a date, is silently dropped and the full history is listed. A start later than the end is sent to the query as it is. Once the "no data" message has appeared, it stays on screen after later searches that succeed, and the old rows stay next to it. An empty result shows no message at all, and the record count literal is never filled. A new range also keeps the old page position. Searching should say plainly what is wrong, show only current results and their count, and start a new range on the first page.

Today InitQueryString copies the two text boxes into startTime and endTime only when Utils.IsDate accepts both. In every other case both fields stay null. LoadData repeats the same IsDate test to fill of.SearchStartDate and of.SearchEndDate, then calls of.GetCarriersHistoryInfo(feederID, startTime, endTime). So an administrator who types only a start date, or mistypes one of the dates, gets the whole history for the feeder. Nothing tells them their filter was ignored, and that is worse than an error because the list looks like a correct answer.

A reversed range passes the IsDate test and goes straight to the query. It probably comes back empty or null, and the page either shows an empty grid with no explanation or the generic "没有您要的数据！". Neither says that the two dates are the wrong way round.

The null branch of LoadData has its own weakness. It sets errorMessage.Visible to true and never sets it back. Page_Load runs after view state tracking has begun, so that Visible value is saved. On the next postback with a good range, the success branch binds the grid but leaves the label visible, so the stale "no data" text sits above real rows. The null branch also skips rebinding. The grid keeps its rows through view state, so the rows of the previous search stay under the message. A result with zero rows goes through the success branch, which binds an empty grid and shows no message at all.

The class declares a CarrierFormCount literal, but nothing in this code-behind ever sets it. It is the obvious place to show how many records the current search found. I fill it from dt.DefaultView.Count when there are rows and with "0" otherwise. I leave MonthMoney alone, because nothing here says which column it would be summed from.

I want to check the input once, in InitQueryString, and have LoadData act on the outcome. InitQueryString now resets startTime, endTime and a new rangeError field, then trims both boxes. If both are empty there is no date filter, exactly as today. If only one is filled, rangeError gets "请同时填写开始日期和结束日期！". If either is not accepted by Utils.IsDate, it gets "请输入正确的日期格式！". If the start is later than the end, it gets "开始日期不能晚于结束日期！". Only when all checks pass are startTime and endTime set to the trimmed texts. The messages become private constants next to the existing "没有您要的数据！", which also moves into a constant. The texts stay in the page's own language and tone.

The order check needs real dates. Utils.IsDate probably has its own idea of a valid date, and it is not certain that DateTime.Parse agrees with it for every value. So a small IsReversedRange helper uses DateTime.TryParse. If either value fails to parse, the helper reports the range as not reversed and lets it through. It never throws and never rejects a range the query would accept. Doing the check in the browser is not an option, because only this file changes and the calendar script is outside it.

LoadData first hides errorMessage and clears its text, so a message appears only when this request needs one. If rangeError is set, it clears the result and shows that message without querying. Otherwise it fills of.SearchStartDate and of.SearchEndDate from the checked startTime and endTime instead of re-reading the boxes. The object then always holds the same values as the query arguments, and the duplicate IsDate test goes away.

One new helper, ShowEmptyResult, clears the result in every "nothing to show" case. It sets dt to null, moves the grid to page 0, binds it to a null source, sets the count to "0" and shows the given message. A rejected range, a null table and a table with no rows all take this path. Setting dt to null matters because dataGrid_ItemCreated builds the Pagination control from dt. Its null check already treats null as zero records. I extend that comment to name the new cases.

For page position, the grid's CurrentPageIndex survives postbacks and is then passed to Utils.GetCurrentPage. A new, narrower range can therefore open on a later page, or on whatever page that helper probably clamps it to. I keep the last searched range in view state as startTime + "|" + endTime. When the range of a successful search differs from the stored one, CurrentPageIndex is set to 0 before Utils.GetCurrentPage is called. The first search has nothing stored, so nothing is reset. On a pager click the range is unchanged, so the page chosen by the pager handlers stands. Those handlers call LoadData again after setting the index, and the second call sees the same stored key.

Two examples. First, RequestTime1 is "2024-03-01" and RequestTime2 is empty. Today startTime and endTime are null and the query returns the feeder's full history with no hint. After the change, rangeError is "请同时填写开始日期和结束日期！", no query runs, the grid is empty, CarrierFormCount shows "0" and the label shows that text. Second, the boxes hold "2024-03-10" and "2024-03-01". Today the reversed range is queried. After the change, TryParse reads both, startDate is later than endDate, and the page shows "开始日期不能晚于结束日期！" without querying.

A valid range such as "2024-03-01" to "2024-03-10" with twelve matching rows behaves as before. The query receives the same two strings, the session page size is stored, and the grid binds. In addition, CarrierFormCount reads "12" and any earlier message is hidden.

There are a few edge cases. Trimming means " 2024-03-01" with a stray space is now accepted, and the trimmed text is what reaches the query. Both boxes empty still queries with null dates, and the stored range key for that case is "|". Session["OrderListPageSize"] is now written only when rows are bound, no longer when the query returns an empty table. The one behaviour change callers of the page will notice is deliberate: a zero-row result now shows the "no data" message and a count of 0 instead of a silent empty grid.

Several comments become false and need mending: the file header, the Page_Load note on which fields LoadData reads (it now also reads rangeError), the InitQueryString note on empty or invalid boxes, the ItemCreated note on when dt is null, and the old remark that the grid is not rebound on a null result.

A test should pin down each branch of the input check: both empty, only one filled, a non-date, a reversed pair, a same-day pair and a normal pair. It should also check that a search which succeeds after a failed one hides the label, that a zero-row result clears earlier rows, that CarrierFormCount matches the bound row count, and that changing the range returns to page 0 while a pager click keeps its chosen page.

@@ -1,10 +1,14 @@
 /*
  * Lists the carrier history returned by OrderForm.GetCarriersHistoryInfo for the FeederID in the
- * query string and for the date range in the two text boxes. On each request Page_Load reads the
+ * query string and for the date range in the two text boxes. Both boxes empty means no date
+ * filter; a range with only one date, a value that is not a date or a start later than the end is
+ * rejected with a message instead of being queried. On each request Page_Load reads and checks the
  * inputs through InitQueryString, emits a startup script with the feeder ID and provider list,
- * then binds the grid in LoadData. The chosen page size is kept in Session["OrderListPageSize"]. A
- * Pagination control replaces the grid's pager, and each data row links to the total and download
- * pages for its feeder and request time.
+ * then binds the grid in LoadData, which also fills CarrierFormCount with the number of records,
+ * clears the grid and shows a message when there is nothing to list, and returns to the first
+ * page whenever the searched range changes. The chosen page size is kept in
+ * Session["OrderListPageSize"]. A Pagination control replaces the grid's pager, and each data row
+ * links to the total and download pages for its feeder and request time.
  */
 namespace TalleLor.Web.Admin
 {
@@ -37,6 +41,15 @@
 		protected OrderForm of;
 		protected string startTime;
 		protected string endTime;
+		// Message explaining why the date range was rejected; null when the range can be queried.
+		protected string rangeError;
+
+		private const string NoDataMessage = "没有您要的数据！";
+		private const string PartialRangeMessage = "请同时填写开始日期和结束日期！";
+		private const string InvalidDateMessage = "请输入正确的日期格式！";
+		private const string ReversedRangeMessage = "开始日期不能晚于结束日期！";
+		// View state key holding the range of the last search, used to go back to the first page.
+		private const string SearchRangeKey = "CarrierHistorySearchRange";
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -64,8 +77,8 @@
 			RequestTime1.Attributes["onclick"]="oCalendarChs.getDateString(this,oCalendarChs)";
 			RequestTime2.Attributes["onclick"]="oCalendarChs.getDateString(this,oCalendarChs)";
 
-			// The order matters: LoadScript reads feederID, and LoadData reads startTime, endTime
-			// and of, which are all set first.
+			// The order matters: LoadScript reads feederID, and LoadData reads startTime, endTime,
+			// rangeError and of, which are all set first.
 			of = new OrderForm();
 			InitQueryString();	
 			LoadScript();
@@ -79,16 +92,71 @@
 		/// </summary>
 		private void InitQueryString() 
 		{
-			// If either box is empty or not a date, startTime and endTime stay null and are passed
-			// to the query as null.
-			if(Utils.IsDate(RequestTime1.Text) && Utils.IsDate(RequestTime2.Text))
-			{
-				startTime = RequestTime1.Text;
-				endTime = RequestTime2.Text;
-			
-			}	
+			// Both boxes empty means no date filter, and startTime and endTime stay null. A range
+			// is only queried when both boxes hold dates and the start is not later than the end;
+			// otherwise rangeError says what is wrong and LoadData shows it instead of querying.
+			startTime = null;
+			endTime = null;
+			rangeError = null;
+
+			string text1 = RequestTime1.Text.Trim();
+			string text2 = RequestTime2.Text.Trim();
+
+			if(text1.Length > 0 || text2.Length > 0)
+			{
+				if(text1.Length == 0 || text2.Length == 0)
+				{
+					rangeError = PartialRangeMessage;
+				}
+				else if(!Utils.IsDate(text1) || !Utils.IsDate(text2))
+				{
+					rangeError = InvalidDateMessage;
+				}
+				else if(IsReversedRange(text1, text2))
+				{
+					rangeError = ReversedRangeMessage;
+				}
+				else
+				{
+					startTime = text1;
+					endTime = text2;
+				}
+			}
+
 			// -1 is given to Utils.GetID as the default for the FeederID value.
 			feederID = Utils.GetID(Request.QueryString["FeederID"],-1);
+		}
+
+		/// <summary>
+		/// 判断开始日期是否晚于结束日期
+		/// </summary>
+		private static bool IsReversedRange(string start, string end)
+		{
+			DateTime startDate;
+			DateTime endDate;
+			// Utils.IsDate has already accepted both values; if either still cannot be parsed
+			// here the order is left unchecked rather than rejecting a range the query accepts.
+			if(!DateTime.TryParse(start, out startDate) || !DateTime.TryParse(end, out endDate))
+			{
+				return false;
+			}
+			return startDate > endDate;
+		}
+
+		/// <summary>
+		/// 清空列表并显示提示信息
+		/// </summary>
+		private void ShowEmptyResult(string message)
+		{
+			// The grid is rebound to nothing so rows of an earlier search do not stay on the
+			// page, and dt is cleared so the pager row, if created, reports no records.
+			dt = null;
+			dataGrid.CurrentPageIndex = 0;
+			dataGrid.DataSource = null;
+			dataGrid.DataBind();
+			CarrierFormCount.Text = "0";
+			errorMessage.Visible = true;
+			errorMessage.Text = message;
 		}
 		#endregion
 		#region Web 窗体设计器生成的代码
@@ -128,7 +196,8 @@
 				Pagination p = new Pagination();
 				
 				// The grid keeps view state, so on a postback its rows can be recreated before
-				// LoadData has filled dt; the null check covers that case with a count of 0.
+				// LoadData has filled dt, and dt is also null when the range was rejected or the
+				// query returned nothing; the null check covers these cases with a count of 0.
 				p.TotalRecord = dt == null ? 0 : dt.DefaultView.Count;
 				p.CurrentPageIndex = dataGrid.CurrentPageIndex + 1;
 				p.PageSize = dataGrid.PageSize;
@@ -189,33 +258,53 @@
 
 		private void LoadData()
 		{
-           // 获取参数  
-			if(Utils.IsDate(RequestTime1.Text) && Utils.IsDate(RequestTime2.Text))
-			{			
-				of.SearchStartDate = RequestTime1.Text;
-				of.SearchEndDate = RequestTime2.Text;			
-			}
-  
+			// The label keeps its Visible setting in view state, so a message from an earlier
+			// request is hidden first and only shown again when this request needs it.
+			errorMessage.Visible = false;
+			errorMessage.Text = string.Empty;
+
+			if(rangeError != null)
+			{
+				// A rejected range is not queried; the message says what to correct.
+				ShowEmptyResult(rangeError);
+				return;
+			}
+
+			// 获取参数
+			if(startTime != null && endTime != null)
+			{
+				of.SearchStartDate = startTime;
+				of.SearchEndDate = endTime;
+			}
+
 			dt = of.GetCarriersHistoryInfo(feederID,startTime,endTime);
 
 			// 绑定到Grid
-			if (dt != null)
-			{
-                dataGrid.DataKeyField = "FeederID";
+			if (dt != null && dt.DefaultView.Count > 0)
+			{
+				dataGrid.DataKeyField = "FeederID";
 				dataGrid.DataSource = dt;
 				Session["OrderListPageSize"]=countList.SelectedValue;
+				// A new range starts again on the first page instead of keeping the page index
+				// of the previous search.
+				string searchRange = startTime + "|" + endTime;
+				if(ViewState[SearchRangeKey] != null && ViewState[SearchRangeKey].ToString() != searchRange)
+				{
+					dataGrid.CurrentPageIndex = 0;
+				}
+				ViewState[SearchRangeKey] = searchRange;
 				// PageSize is set before Utils.GetCurrentPage receives the grid, so the page index
 				// is worked out with the size chosen on this request.
 				dataGrid.PageSize = Convert.ToInt32(countList.SelectedValue);
 				dataGrid.CurrentPageIndex = Utils.GetCurrentPage(dataGrid, dt);
 				dataGrid.DataBind();
+				CarrierFormCount.Text = dt.DefaultView.Count.ToString();
 			}
 			else
 			{
-				// When the query returns null the grid is not rebound and only this message is
-				// shown.
-				errorMessage.Visible = true;
-				errorMessage.Text = "没有您要的数据！";
+				// When the query returns null or no rows the grid is cleared and only this
+				// message is shown.
+				ShowEmptyResult(NoDataMessage);
 			}
 			
 		}
